The camera zooms in smoothly when the player drops, but zooming out happens instantly: as soon as the player climbs, the orthographic size jumps straight to the new value, which looks like a pop next to the eased zoom in. Designers want an optional, tunable lag for zooming out too. It must stay off by default so current scenes behave the same. It must still reach the exact maximum size, because the max-zoom check relies on that.

In the player position handler the target orthographic size comes from lerping between the min and max of mZoomSizeRange by the clamped height fraction t. Only the case newOrtho < curOrtho is eased. There, lagT = 1 - mZoomInLag * Time.deltaTime keeps that share of the gap each frame. In every other case newOrtho is written straight to the camera. So a rising player makes the size jump in a single frame, while a falling one eases in. The asymmetry is built into that single if with no else branch.

I want an inspector option that turns on lagging for zoom out. It needs its own rate, since designers will likely want it tuned apart from zoom in. The simplest fit is an else-if branch for newOrtho > curOrtho that uses the same lagT formula with a new rate field. A bool gates it and defaults to false, so scenes that add the component without touching it keep the instant zoom out. I considered treating a zero rate as "off" instead. But under the existing formula a rate of 0 gives lagT = 1, which means "never move", and reusing it as "instant" would make the two rates mean opposite things at zero.

The catch is OnIsZoomMaxedRequest. It reports maxed only when mCamera.orthographicSize == mZoomSizeRange.max exactly. Geometric easing closes the gap only asymptotically, so in float terms the size would sit just below max for a long time. During that time the position update would not go up along Y. To avoid that, the zoom-out branch snaps to the target once the remaining gap is no larger than a small configurable distance, 0.01 by default. Zoom in needs no such snap because the maxed check only cares about the top end. I leave the existing zoom-in branch and its 98 percent comment as they are. The new comments explain why the snap exists.

For an example, take a current size of 2.0, a target of 4.0, a delta time of 0.02 and a rate of 1. Today the size becomes 4.0 at once. With the option on, lagT is 0.98, so the size becomes 4.0 + (2.0 - 4.0) * 0.98 = 2.04. Later, at a size of 3.995 with the same target, the gap of 0.005 is within the 0.01 snap, so the size becomes exactly 4.0 and the maxed check can pass. Edge cases: a snap of 0 or less brings back the slow approach, and a rate of 0 freezes zoom out, just as it would freeze zoom in. A large rate times deltaTime clamps lagT to 0, which is an instant jump.

A test should pin down three things. With the flag off, zoom out is instant and equals the lerped target. With it on, one frame moves the size by the share 1 - lagT. A gap inside the snap distance lands exactly on mZoomSizeRange.max, so the zoom maxed request returns true.

@@ -6,6 +6,13 @@
 	public NoRange mZoomSizeRange = new NoRange(5, 10);
 	
 	public float mZoomInLag = 1.0f;
+	
+	//Zooming out is immediate unless this is enabled.
+	public bool mLagZoomOut = false;
+	public float mZoomOutLag = 1.0f;
+	//When a lagged zoom out gets this close to its target it snaps to it, so the
+	//max size can still be reached exactly.
+	public float mZoomOutSnap = 0.01f;
 	
 	private Camera mCamera;
 	private NoRange mZoomHeightRange; //Done in world space
@@ -78,6 +85,17 @@
 			lagT = Mathf.Clamp(lagT, 0, 1);
 			newOrtho += (curOrtho - newOrtho) * lagT;
 		}
+		else if(mLagZoomOut && newOrtho > curOrtho)
+		{
+			// Zooming out lags the same way, but snaps once close enough so the
+			// exact max size checked by the zoom maxed request is still reached.
+			if(newOrtho - curOrtho > mZoomOutSnap)
+			{
+				lagT = 1 - mZoomOutLag * Time.deltaTime;
+				lagT = Mathf.Clamp(lagT, 0, 1);
+				newOrtho += (curOrtho - newOrtho) * lagT;
+			}
+		}
 		
 		mCamera.orthographicSize = newOrtho; 
 		// Zoom is set before the position update, which reads the new size.
